The castle and capital building numbering is organised in groups, but mostly only the comments say so. Nothing in the shared types answers whether a building type is an industry, food or banquet guild, or whether a map code is terrain, an archer post, a gatehouse, a defending or attacking unit, or a captain. Code that needs to know has to repeat the members or bounds itself, and such copies can drift apart. We want each of these questions answerable from the shared types for a plain integer code, with the group bounds documented and every existing name and number unchanged.

The numbering here carries more meaning than the names show. The building enum's comment says the 24 guilds run from 79 to 102 as industry, food, then banquet goods. The layout comment puts the stone towers at 11..20 and the four gatehouses at 37..40, and says where the defending and attacking units start. The combat comment describes the archer posts in words. None of those groups can be asked for in code, so whoever needs one has to read the prose and write the bounds out.

That already happens in the program. CastleCombat.Simulation decides a troop is a captain by comparing with CASTLE_CAPTAIN and then with anything from ATTACKER_CAPTAIN_1 up, and CastleLayout compares an element type with defender_xy and enemy_catapult directly. These are sound comparisons, but each is a private copy of a rule whose natural home is beside the constants. I want the rule there; moving callers over can follow one at a time.

The guilds are the least explicit case. Only WOODCUTTER_GUILD has a number, 79, and the other 23 count on from it. The comment gives the order of the three kinds but not where one ends. The layout of the lines suggests it: nine names through GUILD_OF_CATAPULTS, seven from COMPANY_OF_BRIDLERS to GUILD_OF_BREWERS, and eight from GUILD_OF_HUNTERS to GUILD_OF_FINE_DYERS. That makes 24, and the kinds come out as 79 to 87, 88 to 94 and 95 to 102. The line breaks are probably deliberate, and I take them as the boundaries.

I therefore state those bounds in the comment and write 88 on COMPANY_OF_BRIDLERS and 95 on GUILD_OF_HUNTERS. Both equal what counting gives today, so no member changes value. Having the group starts in the enum means a reader checks two numbers instead of counting names. It also stops a careless insertion among the industry guilds from sliding every later guild; it would collide with 88 instead, which is still a mistake but a much more local one.

The obvious alternative is to add marker members such as a first and last food guild to the enums themselves. I decide against it, because two members with the same value make the text form of that value ambiguous and add entries to anything that enumerates the names. Small static tests on Constants and EnumLayout leave the enums' member lists alone. They take int, because the constants in EnumLayout are ints and callers already cast the building ids to int; a byte element type widens without a cast.

IsIndustryGuild, IsFoodGuild and IsBanquetGuild each compare with the first and last member of the group by name, not by number. Take 94, GUILD_OF_BREWERS. Today the enum can only tell me its name, and I have to consult the comment and count to learn its kind. With the new tests IsFoodGuild(94) is true and the other two are false, while 95 moves over to IsBanquetGuild. ARCHITECTS_GUILD at 103 has guild in its name but belongs to the civic buildings, so all three must reject it.

For terrain, the constants fall into three parts: 1 to 10 from TERRAIN_GRASS to TERRAIN_MARSH, three single codes taken from the pit, chest and statue pieces, and 250 to 252 for bridge, road and path. IsTerrain accepts exactly those. I write it as comparisons instead of a switch, since the three single codes come from CastlesCommon and a switch would stop compiling if one of them ever coincided with another label. Zero, which is no piece at all, is not terrain.

The archer posts need a decision. The layout comment gives stone towers the range 11..20, but the combat names stop at CASTLE_WALL_W, 14, and the combat comment describes the posts through the WALL_ names. I keep IsArcherPost to the four named walls plus CASTLE_DAY_KEEP and CASTLE_NIGHT_KEEP, and say so in its comment. Widening it to 20 would promise something about codes that have no combat name. The wall corners, 22 to 25, stay out too: they share the word WALL but lie outside the stone tower range.

IsGatehouse spans gatehouse_x to gatehouse_yx, the 37..40 of the layout comment, and covers the stone and the wooden pair together. I borrow the layout names because CASTLE_GATEHOUSE and CASTLE_WOODEN_GATE are built from the wooden pieces only, so bounds made from them would miss the stone pair. A caller who cares about the difference in damage still has to look at the individual codes.

For units, the comment has them start at defender_xy, 69, and at enemy_catapult, 90. The first concrete defender is CASTLE_PEASANT at 70, and CastleLayout also treats defender_xy as an exclusive bound, so IsDefenderUnit is true from 70 to 89. It is a range test, so it also accepts codes in between that have no combat name. IsAttackerUnit runs from ATTACKER_PEASANT at 90 to ATTACKER_CAPTAIN_8 at 107, and so includes CAMP_PAVILION at 94.

IsCaptain is deliberately narrower than the open comparison in the simulation. It accepts CASTLE_CAPTAIN, 85, and 100 to 107. With the open form a map code such as TERRAIN_BRIDGE, 250, would pass as a captain if someone applied it to a tile; that is probably harmless for a troop, but a shared test should not rely on what it is handed. So 103 is both an attacker and a captain, 85 is both a defender and a captain, and 250 is neither. Before a caller is switched over, it should be checked that no troop uses a code above 107.

Tests should pin the edges. For the guilds that means 78, 79, 87, 88, 94, 95, 102 and 103, with each of the 24 falling into exactly one kind. For the units it means 69, 70, 89, 90, 107 and 108, and for the captains 84, 85, 86, 99, 100, 107 and 108. For the map pieces, 0, 10, 249, 250, 252 and 253 cover the outer terrain ranges, and 14 against 15 fixes the archer post decision. A check that COMPANY_OF_BRIDLERS is 88 and GUILD_OF_HUNTERS is 95 guards the numbers callers pass today.

Nothing existing is renamed or renumbered, so current casts, case labels and comparisons keep their meaning. The comments on the layout enum and on EnumLayout gain a pointer to the tests, so someone reading about a range there finds the code that answers for it instead of writing another copy.

@@ -13,21 +13,45 @@
 		public const long NO_ELEM = -2;
 
 		/// <summary>
-		/// Capital building types: the 24 guilds (79 to 102, industry, food, then banquet goods),
-		/// then the civic and military buildings.
+		/// Capital building types: the 24 guilds (industry 79 to 87, food 88 to 94, banquet goods
+		/// 95 to 102), then the civic and military buildings.
 		/// </summary>
 		public enum BuildingIds
 		{
 			WOODCUTTER_GUILD = 79, STONEMASONS_GUILD, IRON_GUILD, PITCH_GUILD, GUILD_OF_FLETCHERS, GUILD_OF_POLE_ARM_MAKERS,
 			GUILD_OF_COATS_OF_ARMS, GUILD_OF_SWORDMAKERS, GUILD_OF_CATAPULTS,
-			COMPANY_OF_BRIDLERS, GUILD_OF_CHEESEMAKERS, HERDSMENS_GUILD, GUILD_OF_WAINWRIGHTS, VEGETABLE_FARMERS, FISHERMENS_GUILD, GUILD_OF_BREWERS,
-			GUILD_OF_HUNTERS, COMPANY_OF_WINEMAKERS, GUILD_OF_SALTMAKERS, GUILD_OF_SPICE_MERCHANTS, CARPENTERS_GUILD, METALWORKERS_GUILD,
+			COMPANY_OF_BRIDLERS = 88, GUILD_OF_CHEESEMAKERS, HERDSMENS_GUILD, GUILD_OF_WAINWRIGHTS, VEGETABLE_FARMERS, FISHERMENS_GUILD, GUILD_OF_BREWERS,
+			GUILD_OF_HUNTERS = 95, COMPANY_OF_WINEMAKERS, GUILD_OF_SALTMAKERS, GUILD_OF_SPICE_MERCHANTS, CARPENTERS_GUILD, METALWORKERS_GUILD,
 			GUILD_OF_TAILORS, GUILD_OF_FINE_DYERS,
 			ARCHITECTS_GUILD = 103, CONSTRUCTION_COMPANY = 104, CASTLEMANS_HOUSE = 105, SARGEANTS_QUARTERS = 106, HEAVY_DRAUGHT_HORSE_STABLE = 107,
 			MEN_AT_ARMS = 108, DRILLED_LEVIES = 109, FORESTERS_CAMP = 110, SWORDSMENS_ACADEMY = 111, BLACKSMITH = 112, ARTILLERY_ACADEMY = 113,
 			GRAND_ARMORY = 114, MILITARY_SCHOOL = 115, UNIVERSITY_GARDEN = 116, TOWN_HALL = 117, UNIVERSITY_CHURCH = 119, UNIVERSITY_STATUE = 120,
 			TURRET_WORKSHOP = 121, TUNNELLERS_GUILD = 122, GUILD_OF_BALLISTA_MAKERS = 123,
 		}
+
+		/// <summary>
+		/// True for the guilds that raise industry and weapon output (79 to 87).
+		/// </summary>
+		public static bool IsIndustryGuild(int buildingType)
+		{
+			return buildingType >= (int)BuildingIds.WOODCUTTER_GUILD && buildingType <= (int)BuildingIds.GUILD_OF_CATAPULTS;
+		}
+
+		/// <summary>
+		/// True for the food guilds, the brewers included (88 to 94).
+		/// </summary>
+		public static bool IsFoodGuild(int buildingType)
+		{
+			return buildingType >= (int)BuildingIds.COMPANY_OF_BRIDLERS && buildingType <= (int)BuildingIds.GUILD_OF_BREWERS;
+		}
+
+		/// <summary>
+		/// True for the banquet goods guilds (95 to 102).
+		/// </summary>
+		public static bool IsBanquetGuild(int buildingType)
+		{
+			return buildingType >= (int)BuildingIds.GUILD_OF_HUNTERS && buildingType <= (int)BuildingIds.GUILD_OF_FINE_DYERS;
+		}
 	}
 
 	/// <summary>
@@ -35,6 +59,7 @@
 	/// 11..20 form the wall_xy_A..wall_angled_90 range, the four gatehouses 37..40 the gatehouse
 	/// range (stone first, so only the wooden pair takes full damage), wood wall 33 and stone wall
 	/// 34 the plain walls, and units start at defender_xy (69) and enemy_catapult (90).
+	/// EnumLayout has the tests for the gatehouse and unit ranges.
 	/// </summary>
 	public enum CastleElementType
 	{
@@ -78,7 +103,8 @@
 	/// (the keep codes, pits, chests and statues, as startBattle's aggression test lists them);
 	/// the archer posts are the stone towers (WALL_*) and the stone wall and wood tower (the
 	/// keeps), as BattleArrow groups them. STAIRCASE_TOP is the empty id of a catapult's outer
-	/// footprint cells, which troops may cross.
+	/// footprint cells, which troops may cross. Each group has its test next to its codes; the
+	/// tests take the plain int codes and are false for any code outside the group.
 	/// </summary>
 	public static class EnumLayout
 	{
@@ -86,6 +112,16 @@
 			TERRAIN_MAP_EDGE = 6, TERRAIN_MOUNTAIN = 7, TERRAIN_FOREST = 8, TERRAIN_FARM_PLOT = 9, TERRAIN_MARSH = 10,
 			TERRAIN_DIRT = CastlesCommon.CASTLE_PIECE_PIT, TERRAIN_MUD = CastlesCommon.CASTLE_PIECE_CHEST,
 			TERRAIN_RUBBLE = CastlesCommon.CASTLE_PIECE_STATUE, TERRAIN_BRIDGE = 250, TERRAIN_ROAD = 251, TERRAIN_PATH = 252;
+
+		/// <summary>
+		/// True for every TERRAIN code. An empty cell (0) is not terrain.
+		/// </summary>
+		public static bool IsTerrain(int code)
+		{
+			return (code >= TERRAIN_GRASS && code <= TERRAIN_MARSH)
+				|| code == TERRAIN_DIRT || code == TERRAIN_MUD || code == TERRAIN_RUBBLE
+				|| (code >= TERRAIN_BRIDGE && code <= TERRAIN_PATH);
+		}
 
 		public const int CASTLE_WALL_N = 11, CASTLE_WALL_S = 12, CASTLE_WALL_E = 13, CASTLE_WALL_W = 14;
 		public const int CASTLE_DAY_KEEP = CastlesCommon.CASTLE_PIECE_STONE_WALL, CASTLE_NIGHT_KEEP = CastlesCommon.CASTLE_PIECE_WOOD_TOWER1;
@@ -95,11 +131,52 @@
 			CASTLE_GATEHOUSE = CastlesCommon.CASTLE_PIECE_WOOD_GATE_HOUSE_NS, CASTLE_WOODEN_GATE = CastlesCommon.CASTLE_PIECE_WOOD_GATE_HOUSE_EW,
 			CASTLE_LADDER = CastlesCommon.CASTLE_PIECE_BALLISTA_TOWER, CASTLE_PORTCULLIS = CastlesCommon.CASTLE_PIECE_MOAT;
 
+		/// <summary>
+		/// True for the four named stone towers (11 to 14) and the two keeps, not the wall corners.
+		/// </summary>
+		public static bool IsArcherPost(int code)
+		{
+			return (code >= CASTLE_WALL_N && code <= CASTLE_WALL_W) || code == CASTLE_DAY_KEEP || code == CASTLE_NIGHT_KEEP;
+		}
+
+		/// <summary>
+		/// True for all four gatehouses, the stone pair and the wooden pair.
+		/// </summary>
+		public static bool IsGatehouse(int code)
+		{
+			return code >= (int)CastleElementType.gatehouse_x && code <= (int)CastleElementType.gatehouse_yx;
+		}
+
 		public const int CASTLE_PEASANT = 70, CASTLE_SWORDSMAN = 71, CASTLE_ARCHER = 72, CASTLE_PIKEMAN = 73, CASTLE_BOMBARD = 74,
 			CASTLE_SKIRMISHER = 77, CASTLE_KNIGHT = 78, CASTLE_CAPTAIN = 85;
 		public const int ATTACKER_PEASANT = 90, ATTACKER_SWORDSMAN = 91, ATTACKER_ARCHER = 92, ATTACKER_PIKEMAN = 93, CAMP_PAVILION = 94;
 		public const int ATTACKER_CAPTAIN_1 = 100, ATTACKER_CAPTAIN_2 = 101, ATTACKER_CAPTAIN_3 = 102, ATTACKER_CAPTAIN_4 = 103,
 			ATTACKER_CAPTAIN_5 = 104, ATTACKER_CAPTAIN_6 = 105, ATTACKER_CAPTAIN_7 = 106, ATTACKER_CAPTAIN_8 = 107;
+
+		/// <summary>
+		/// True for the codes after defender_xy and before the first attacker, captain included.
+		/// </summary>
+		public static bool IsDefenderUnit(int code)
+		{
+			return code > (int)CastleElementType.defender_xy && code < ATTACKER_PEASANT;
+		}
+
+		/// <summary>
+		/// True from the attacking peasant to the last attacking captain.
+		/// </summary>
+		public static bool IsAttackerUnit(int code)
+		{
+			return code >= ATTACKER_PEASANT && code <= ATTACKER_CAPTAIN_8;
+		}
+
+		/// <summary>
+		/// True for a captain of either side.
+		/// </summary>
+		public static bool IsCaptain(int code)
+		{
+			return code == CASTLE_CAPTAIN || (code >= ATTACKER_CAPTAIN_1 && code <= ATTACKER_CAPTAIN_8);
+		}
+
 		public const long STAIRCASE_TOP = Constants.NO_ELEM;
 	}
 
